The message box loses its content whenever Android recreates the fragment, for example after a rotation or when the activity is restored. The new instance resolves a new view model, but SetContent is never called on it. OnCreateDialog then picks the one-button layout with no title, no message and no button texts, even if the caller asked for a Yes/No question.

The dialog should come back with the same title, message, button set and custom button texts it was given. Invalid button values should still be rejected exactly as they are now.

Today all of the dialog's content lives only in the view model. The constructor resolves a fresh IMessageBoxDialogViewModel through UI.Resolve, and SetContent then fills in Title, Message, the button texts and Show2Buttons. OnCreateDialog reads ViewModel.Show2Buttons to choose between MessageBoxDialog2ButtonsLayout and MessageBoxDialog1ButtonLayout. It then binds the inflated view, and from the rest of the file that view is probably bound to those same view model properties.

This works for the instance the caller built, because the caller runs SetContent before ShowDialog. Android, however, does not keep that instance across a configuration change. It creates a new fragment through the parameterless constructor and calls OnCreateDialog on it, passing a savedInstanceState bundle.

That new instance runs the same constructor and gets a brand-new view model. SetContent is never called on it. OnCreateDialog therefore reads whatever Show2Buttons the view model has by default, which is probably false, and inflates the one-button layout. Title, Message and the button texts are never assigned.

So a Yes/No question turns into an empty box with a single button that has no text. That is worse than useless for a non-cancelable dialog: the user cannot back out of it and cannot tell what the one button means.

One fix the code itself suggests is to override OnSaveInstanceState and write the content into the outState bundle. OnCreateDialog would then read it back from savedInstanceState. That only works if the old instance is still around and its view model still holds the content when Android asks for state, and it spreads the logic over two lifecycle callbacks.

The fragment's Arguments bundle is a better fit. Android persists Arguments with the fragment and hands them to the recreated instance automatically. It is also the standard place for the parameters a fragment was created with, which is exactly what SetContent receives.

So I want SetContent to copy its parameters into Arguments, and OnCreateDialog to re-apply them when the instance has not had content applied yet. The restore has to happen in OnCreateDialog before the layout is chosen, because the choice of layout depends on Show2Buttons.

To keep one code path, I split the current body of SetContent into a private ApplyContent. ApplyContent sets Title and Message, calls SetMessageBoxButtons, overrides the button texts when they are non-empty, and finally marks the instance with a contentApplied flag.

SetContent then calls ApplyContent first and stores to Arguments second. This order matters. SetMessageBoxButtons throws ArgumentOutOfRangeException for anything other than YesNo, YesNoCancel, ScanDiskCancel and OK. With ApplyContent first, an invalid value throws before anything is stored, so a rejected value can never be restored later and throw again inside OnCreateDialog. Callers keep seeing the same exception from SetContent that they see today.

The restore method does nothing in two cases. The first is when contentApplied is already true, which is the normal, non-recreated instance. The second is when Arguments is null or lacks the buttons key, which covers a dialog shown without SetContent. In that case the behaviour stays exactly as it is now.

When the key is present, the restore method reads the strings back with GetString and the buttons with GetInt cast back to MessageBoxButtons, then feeds them through ApplyContent. Because ApplyContent still goes through SetMessageBoxButtons, the defaults for Yes, No and Ok come from the same TextMsgNg entries as before. The three two-button cases still collapse to Yes/No, and the empty-or-null rule for custom texts still decides whether a default is replaced.

An empty custom text is stored as an empty string and comes back as an empty string, so it still keeps the default. A null one comes back null and behaves the same way.

There are a few edge cases in how Arguments is written. If Arguments already holds a bundle, perhaps put there by the base class, I reuse it and only write this dialog's keys, so nothing else is dropped. The bundle is only assigned when it is null, which avoids setting Arguments again on an existing bundle. Setting Arguments after the fragment has been added can fail on Android, but SetContent must run before showing, as the header says, so the assignment happens while the fragment is still detached.

The keys are private and prefixed with the class name so they are unlikely to collide with anything else. I store the enum as an int; the cast compiles whatever the underlying type is. Nothing public changes: the constructor, ViewModel, SetContent's signature and defaults, ShowDialog and its logging all stay as they are. Registering MessageBoxDialog against IMessageBoxDialog, and the type check in the base class, still see the same class.

How the result of a recreated instance reaches the caller still waiting in ShowDialog on the old instance probably depends on DialogFragmentBase and the view model. That part still has to be checked separately. This change deals only with the part this file owns: making the recreated dialog show what it was asked to show.

A concrete example: SetContent("Delete", "Delete file?", MessageBoxButtons.YesNo, null, "Keep"), followed by a rotation. Under the present lines, the recreated instance inflates the one-button layout with a null title, a null message and no button text. Under the new lines, OnCreateDialog restores Title "Delete" and Message "Delete file?". Button1Text becomes the default Yes text, Button2Text becomes "Keep", and Show2Buttons is true, so the two-button layout is inflated.

Second, SetContent with MessageBoxButtons.OK and no custom texts gives the one-button layout with the Ok text both before and after recreation. A call that throws ArgumentOutOfRangeException leaves Arguments untouched, exactly as it leaves the view model half-filled today.

A test should pin down several things. It should recreate the fragment from its saved Arguments and assert Title, Message, Button1Text, Button2Text and Show2Buttons for each of the four accepted button values, with and without custom texts. It should assert that Arguments stays without the buttons key after an invalid value has been rejected. And it should check that an instance whose content is already applied is not overwritten during OnCreateDialog.

The header comment and the constructor comment both describe a lifecycle that now includes restoration, so both need a sentence about it to stay true.

@@ -2,7 +2,10 @@
  * Shows a non-cancelable message box with one or two buttons and returns the view model's
  * DialogResult. SetContent must run before showing: it sets the title, message and button texts
  * and decides Show2Buttons, which OnCreateDialog reads to choose between the one-button and
- * two-button layout. The view model closes the dialog through CloseDialogAction, set to Dispose in
+ * two-button layout. SetContent also copies its arguments into the fragment's Arguments bundle, so
+ * when Android recreates the fragment (for example after a rotation) OnCreateDialog re-applies the
+ * same content to the freshly resolved view model instead of showing an empty one-button box.
+ * The view model closes the dialog through CloseDialogAction, set to Dispose in
  * the constructor. ShowDialog logs the message and result after the base show returns.
  */
 using System;
@@ -25,6 +28,18 @@
     /// </summary>
     public class MessageBoxDialog : DialogFragmentBase<DialogResult>, IMessageBoxDialog
     {
+        // Keys of the content kept in Arguments, which Android saves and hands back to a
+        // recreated fragment.
+        private const string TitleArgumentKey = "MessageBoxDialog.Title";
+        private const string MessageArgumentKey = "MessageBoxDialog.Message";
+        private const string ButtonsArgumentKey = "MessageBoxDialog.Buttons";
+        private const string Button1TextArgumentKey = "MessageBoxDialog.Button1Text";
+        private const string Button2TextArgumentKey = "MessageBoxDialog.Button2Text";
+
+        // True once this instance's view model holds content, either from SetContent or from
+        // Arguments restored after recreation.
+        private bool contentApplied;
+
         public new IMessageBoxDialogViewModel ViewModel
         {
             get { return (IMessageBoxDialogViewModel) base.ViewModel; }
@@ -40,6 +55,8 @@
             // Lets the view model close the fragment itself, since this class wires no button
             // handlers.
             ViewModel.CloseDialogAction = Dispose;
+            // A fragment recreated by Android also comes through here and gets an empty view
+            // model; its content is restored from Arguments in OnCreateDialog.
         }
 
         /// <summary>
@@ -50,6 +67,9 @@
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             Cancelable = false;
+
+            // Show2Buttons must be known before the layout is chosen below.
+            RestoreContentFromArguments();
 
             this.EnsureBindingContextIsSet();
 
@@ -69,6 +89,15 @@
 
         public void SetContent(string title, string message, MessageBoxButtons buttons, string button1Text = null, string button2Text = null)
         {
+            ApplyContent(title, message, buttons, button1Text, button2Text);
+
+            // Stored only after ApplyContent, so a buttons value it rejects never reaches
+            // Arguments.
+            StoreContentInArguments(title, message, buttons, button1Text, button2Text);
+        }
+
+        private void ApplyContent(string title, string message, MessageBoxButtons buttons, string button1Text, string button2Text)
+        {
             ViewModel.Title = title;
             ViewModel.Message = message;
             SetMessageBoxButtons(buttons);
@@ -84,6 +113,8 @@
             {
                 ViewModel.Button2Text = button2Text;
             }
+
+            contentApplied = true;
         }
 
         private void SetMessageBoxButtons(MessageBoxButtons buttons)
@@ -111,6 +142,47 @@
             }
         }
 
+        private void StoreContentInArguments(string title, string message, MessageBoxButtons buttons, string button1Text, string button2Text)
+        {
+            // Keep whatever else may already be in Arguments; only this dialog's keys are written.
+            Bundle arguments = Arguments;
+            if (arguments == null)
+            {
+                arguments = new Bundle();
+                Arguments = arguments;
+            }
+
+            arguments.PutString(TitleArgumentKey, title);
+            arguments.PutString(MessageArgumentKey, message);
+            arguments.PutInt(ButtonsArgumentKey, (int) buttons);
+            arguments.PutString(Button1TextArgumentKey, button1Text);
+            arguments.PutString(Button2TextArgumentKey, button2Text);
+        }
+
+        private void RestoreContentFromArguments()
+        {
+            // The instance SetContent ran on already has its content; only a recreated one needs
+            // it.
+            if (contentApplied)
+            {
+                return;
+            }
+
+            // Without stored content the dialog behaves as before: whatever the view model holds.
+            Bundle arguments = Arguments;
+            if (arguments == null || !arguments.ContainsKey(ButtonsArgumentKey))
+            {
+                return;
+            }
+
+            ApplyContent(
+                arguments.GetString(TitleArgumentKey),
+                arguments.GetString(MessageArgumentKey),
+                (MessageBoxButtons) arguments.GetInt(ButtonsArgumentKey),
+                arguments.GetString(Button1TextArgumentKey),
+                arguments.GetString(Button2TextArgumentKey));
+        }
+
         /// <summary>
         /// Hides the base ShowDialog to return DialogResult. The result is read from the view model
         /// only after base.ShowDialog returns, then logged as a Dialog event with the message text.
